The length and volume conversions spell out the same scale relationships again and again: forward factors, hand-written reciprocals, and a second millimetre-to-metre body for int input. A mistyped zero in one of them would leave two opposite conversions quietly disagreeing. Each relationship should be stated once and serve both directions, with every public method keeping its signature and returning exactly the values it returns today.

The conversions between metres, kilometres, centimetres, millimetres, cubic metres and litres each carry their own literal. FromKmToM multiplies by 1000.0 while FromMToKm multiplies by 0.001, and FromM3ToL and FromLToM3 repeat that pair for volume. FromMToCM and FromCMToM both hold 100.0, and 1000.0 appears in FromMToMM and in both FromMMToM overloads. Nothing ties the two directions of a pair together, so a slip in one literal compiles cleanly and only shows up as a wrong pond figure. The values are correct now; the weakness is that each fact is kept in two or three places.

I want four private constants at the top of the class, one per relationship, with both directions reading from the same one. Three of them equal 1000.0, but I keep them separate because metres in a kilometre, millimetres in a metre and litres in a cubic metre are different facts, and a single shared thousand would say nothing about which is meant. They stay private, since callers only need the methods.

The delicate part is floating point. Rewriting FromMToKm and FromLToM3 as a plain division by 1000.0 looks tidier, but multiplying by 0.001 and dividing by 1000.0 can differ in the last digit for some inputs. Instead I multiply by the parenthesised reciprocal of the constant. Dividing 1.0 by 1000.0 rounds to the same double that the literal 0.001 denotes, so the product is unchanged. The parentheses matter, because without them the expression would multiply by 1.0 and then divide. The methods that already divide, FromMMToM and FromCMToM, keep dividing. A short comment beside the constants records this, so nobody simplifies the form later.

The int overload of FromMMToM can hand its value to the double overload, as every int converts to double exactly. The cast has to be explicit: passing the int straight on would select the same overload and recurse without end. The present comment about integer division stops describing that line, so it gives way to one about the cast. For the int 5, today's code computes 5 / 1000.0 and gives 0.005; afterwards 5 becomes 5.0, goes through the same division and again gives 0.005. For FromMToKm, an input of 250 gives 0.25 through the literal 0.001, and 0.25 through the reciprocal as well.

Callers pass flow path lengths to FromMToKm, discharges to FromM3ToL and rainfall depths to FromMMToM, so these results feed the hydraulic calculations directly and should not move even slightly. A test should compare each method with its current literal expression using exact equality rather than a tolerance, over fractional, negative, zero and large inputs. It should also call FromMMToM with an int, including int.MinValue and int.MaxValue, and check that the answer equals that of the double overload. No caller needs to change.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public static class UnitConverter
 	{
+		// Scale factors, each stated once for both directions. Where a conversion multiplies by
+		// (1.0 / factor), keep that form: value / factor can differ in the last digit.
+		private const double MeterPerKilometer = 1000.0;
+		private const double CentimeterPerMeter = 100.0;
+		private const double MillimeterPerMeter = 1000.0;
+		private const double LiterPerCubicMeter = 1000.0;
+
 		/// <summary>
 		/// Convert to Formula Constant (area in Km2), SI
 		/// </summary>
@@ -67,65 +74,65 @@
 		/// </summary>
 		public static double FromMToKm(this double value)
 		{
-			return value * 0.001;
+			return value * (1.0 / MeterPerKilometer);
 		}
 		/// <summary>
 		/// From meter to centrimeter
 		/// </summary>
 		public static double FromMToCM(this double value)
 		{
-			return value * 100.0;
+			return value * CentimeterPerMeter;
 		}
 		/// <summary>
 		/// From meter to milimeter
 		/// </summary>
 		public static double FromMToMM(this double value)
 		{
-			return value * 1000.0;
+			return value * MillimeterPerMeter;
 		}
 		/// <summary>
 		/// From milimeter to meter
 		/// </summary>
 		public static double FromMMToM(this double value)
 		{
-			return value / 1000.0;
+			return value / MillimeterPerMeter;
 		}
 		/// <summary>
 		/// From milimeter to meter
 		/// </summary>
 		public static double FromMMToM(this int value)
 		{
-			// Divides by 1000.0 so the int input is not cut off by integer division, e.g. 5 gives
-			// 0.005.
-			return value / 1000.0;
+			// The cast selects the double overload; without it this method would call itself.
+			// E.g. 5 gives 0.005.
+			return FromMMToM((double)value);
 		}
 		/// <summary>
 		/// From centimeter to meter
 		/// </summary>
 		public static double FromCMToM(this double value)
 		{
-			return value / 100.0;
+			return value / CentimeterPerMeter;
 		}
 		/// <summary>
 		/// From kilometer to meter
 		/// </summary>
 		public static double FromKmToM(this double value)
 		{
-			return value * 1000.0;
+			return value * MeterPerKilometer;
 		}
 		/// <summary>
 		/// From cubic meter to liter
 		/// </summary>
 		public static double FromM3ToL(this double value)
 		{
-			return value * 1000.0;
+			return value * LiterPerCubicMeter;
 		}
 		/// <summary>
 		/// From Liter to cubic meter
 		/// </summary>
 		public static double FromLToM3(this double value)
 		{
-			return value * 0.001;
+			return value * (1.0 / LiterPerCubicMeter);
 		}
 		/// <summary>
 		/// From centimeter to inch
